Recording a startup trims the timing history by building a second list and swapping it in, with the limit of 20 written as a bare number twice. Make the trimming plain to read, with the limit stated once in code. What gets saved must stay the same.

RecordStartup loads the state, puts the new sample at index 0 and then, if the count exceeds 20, replaces the whole property with Take(20).ToList(). Trimming the tail of a list is a single operation, but here it reads as a query, a copy and a reassignment. The number 20 sits in both the condition and the Take call, so someone changing the limit has to notice both. If only the condition were lowered, the list would quietly keep more than the condition suggests.

I name the limit in a private constant, MaxStartupHistory, and trim with RemoveRange on the list itself. A local, history, holds the list after the null fallback, so the insert and the trim plainly act on the same object. Dropping the Count check and always calling Take would be shorter, but it would copy the list on every startup and keep the query style I want gone. The constant stays private because only the recording code needs it; the settings page just reads the list.

The Count check has to stay. With fewer samples than the limit, RemoveRange would get a negative count and throw, and the surrounding catch would swallow that, so the sample would be lost silently. Mutating in place is safe because the state has just come from Load and goes straight to Save.

With 20 stored samples, the insert makes 21; today Take(20) copies the first 20, and afterwards RemoveRange(20, 1) drops the oldest, leaving the same entries in the same order. A file holding 25 samples grows to 26, and RemoveRange(20, 6) again leaves 20, as now. With 19 stored, the count reaches exactly 20 and neither form trims. A test should pin those three cases, with the new sample first each time, plus a null history ending up with one entry.

@@ -65,6 +65,11 @@
     /// atomic together, so whichever Save comes last wins.
     /// </summary>
     private static readonly object _ioLock = new();
+
+    /// <summary>
+    /// RecordStartup keeps at most this many timing samples and drops the oldest beyond it.
+    /// </summary>
+    private const int MaxStartupHistory = 20;
 
     public static string FilePath => DataDirConfig.GetPath("startup_state.json");
 
@@ -167,24 +172,24 @@
         Save(s);
     }
 
-    /// <summary>Appends one startup timing sample, keeping the newest 20.</summary>
+    /// <summary>Puts one startup timing sample first, keeping the newest <see cref="MaxStartupHistory"/>.</summary>
     public static void RecordStartup(long totalMs, long orchestratorMs)
     {
         try
         {
             var s = Load();
-            s.StartupHistory ??= new List<StartupTiming>();
-            s.StartupHistory.Insert(0, new StartupTiming
+            var history = s.StartupHistory ??= new List<StartupTiming>();
+            history.Insert(0, new StartupTiming
             {
                 At = DateTime.UtcNow,
                 TotalMs = Math.Max(0, totalMs),
                 OrchestratorMs = Math.Max(0, orchestratorMs),
                 Version = AppVersion
             });
-            // New entries go in at index 0, so Take(20) keeps the 20 most recent; a 21st sample
-            // drops the oldest.
-            if (s.StartupHistory.Count > 20)
-                s.StartupHistory = s.StartupHistory.Take(20).ToList();
+            // New entries go in at index 0, so the oldest samples sit at the end and everything
+            // past the limit can be cut off there.
+            if (history.Count > MaxStartupHistory)
+                history.RemoveRange(MaxStartupHistory, history.Count - MaxStartupHistory);
             Save(s);
         }
         catch { /* best effort */ }
